A depth subscription can turn ECN entries and MM entries on or off, but it has only one subtype mask for both, and an entry passes as soon as it shares any one bit with that mask. A subscriber therefore cannot ask for ECN entries from fewer subtypes than MM entries, or reliably drop a subtype whose entries also carry a wanted bit. Let subscribers narrow subtypes separately for ECN and for MM, and hide chosen subtypes outright. The chosen settings should be readable from the subscription and appear in its text form when used. Subscriptions that use none of this must behave and print as today.

The subscription decides what reaches a montage, and for an MMEntry that decision has two parts. matchesSubTypeMask asks whether the entry and subTypeMask have any bit in common, and matchesECNorMM then applies the two visibility flags. Both parts read the same single mask, so the only per-kind control a subscriber has is a boolean for ECN and another for MM.

The first gap follows directly from that. If a subscriber wants MM entries from two subtypes but ECN entries from only one of them, there is no way to say so. The mask must contain both subtypes for the sake of the MM entries, and once it does, ECN entries from either subtype share a bit and pass.

The second gap comes from the any-bit rule. Leaving a bit out of the mask stops that bit from admitting an entry, but it does not stop the entry arriving through another bit. A subtype can therefore be left unrequested but never excluded. The 2048 bit makes this sharper, because the builder's subTypeMask setter always ORs it in, so a caller has no way to decline it at all.

Concrete values help. A builder given subTypeMask 5 stores 2053. With both kinds shown, an ECN entry whose mask is 4 gives 4 & 2053 = 4, so it passes, and an MM entry with mask 4 passes in the same way. If I add an ECN mask of 1, it is stored as 2049, the bits accepted for the ECN entry become 2053 & 2049 = 2049, and 4 & 2049 is 0, so that entry is rejected. The MM entry is still tested against 2053 and still passes.

For hiding, take the same 2053 and an entry with mask 5. Under the present test 5 & 2053 is 5, so it is accepted. With subtype 4 hidden, 5 & 4 is non-zero and the entry is refused, although bit 1 would otherwise have let it in. An entry with mask 1 does not touch the hidden bit and still passes, since 1 & 2053 is 1.

That example is also why I don't implement hiding by clearing the bits from the main mask. Doing so would merely be a second way of passing a smaller subTypeMask: the entry with mask 5 would still match on bit 1. Hiding is only worth having if a single hidden bit is enough to refuse the entry, whatever else it carries, so the hidden test sits beside the overlap test and takes precedence over it.

For the narrowing I compute the accepted bits once per entry in a small helper, getAcceptedSubTypes, and pass the result to both checks. It starts from subTypeMask, intersects it with the ECN mask when the entry is an ECN entry, and with the MM mask when it is an MM entry. Because it only ever intersects, the per-kind masks cannot admit anything the main mask does not. An entry flagged as both kinds has to satisfy both masks, which seems the least surprising reading of two restrictions that both apply to it.

The hidden-ECN exception needs the same value. When ECN entries are switched off, the present code clears bit 0 on both sides with -2 and still lets the entry through on any other shared bit. If that branch went on reading the raw mask, an ECN restriction would stop applying exactly there. With mask 7 stored as 2055, ECN off and an ECN entry of 5, the reduced values are 2054 and 4, so it passes. With an ECN mask of 1 the accepted bits are 2049, reduced to 2048, and 4 & 2048 is 0, so the entry is rejected as the subscriber asked.

I could instead let callers supply a filter object for MMEntry, in the spirit of the OE filter. That would be more general, but the comment in matches says the OE filter is not consulted for MMEntry, and changing that could alter what existing subscriptions receive. A new callback would also be opaque in the subscription's text and would push bit arithmetic onto each caller. Three masks cover the need using the vocabulary the builder already has.

Defaults carry most of the compatibility burden. The ECN and MM masks start at -1, every bit set, and the hidden mask starts at 0. With those values the accepted bits equal subTypeMask, the hidden test never fires, and both checks reduce to the present expressions. The helper also asks the entry for its ECN or MM flag only when the corresponding mask actually narrows something, so an unconfigured subscription does no additional queries there. The builder's comment about starting values has to change, because -1 is neither false, zero nor null.

The two per-kind setters force 2048 on, just as subTypeMask does. Without that, asking for ECN subtype 1 would quietly drop ECN entries that match only through 2048, which every main mask set through the builder admits. Passing 0 therefore means that only the always-accepted subtype remains, and passing -1 lifts the restriction again. The hidden mask gets no such treatment: it stores what it is given, so a subscriber who really does not want 2048 can finally say so.

getSubTypeMask keeps returning the main mask untouched. The entry grouper takes its root book from it, and the sub-collection uses it to ask whether the main collection has changed, so handing back a narrowed value could disturb either. Since the new settings only remove entries, the main mask remains a safe superset; the worst outcome is probably a refresh prompted by an entry that is then filtered out. Separate getters expose the three new values.

The text form needs some care, because the synthetic multileg code builds a subscription and takes its toString as a string, possibly to identify it. I append the new masks only when they differ from their defaults, after everything printed now, so today's subscriptions produce exactly the same text while a restricted one can be told apart from an unrestricted one on the same flags. The comment saying that only the visibility and threading flags are printed has to be corrected too.

Tests should pin the unconfigured case first: the same acceptances and the same text across combinations of showECN, showMM and entry masks. Then they should cover the three worked examples above, an entry flagged as both ECN and MM with disjoint per-kind masks, hiding 2048, and a per-kind mask naming a bit absent from the main mask, which must not admit an entry carrying only that bit. One more case should change the builder after build and confirm that the built subscription keeps its masks; they are plain ints copied in the constructor, so it should.

@@ -2,8 +2,10 @@
  * Holds the filter settings for a market-depth subscription and decides which montage entries pass
  * them. Callers chain Builder setters, then build() copies each builder field into a new instance,
  * so changing the builder afterward leaves built instances alone. matches() sends MMEntry objects
- * through the subtype-mask test and the ECN/MM visibility test. It hands other entries to the
- * optional OEMMEntryFilter, or accepts them when no filter is set.
+ * through the subtype-mask test and the ECN/MM visibility test. The subtype-mask test also honours
+ * the hidden subtypes and the separate ECN and MM subtype masks, which narrow the main mask and
+ * never widen it. matches() hands other entries to the optional OEMMEntryFilter, or accepts them
+ * when no filter is set.
  */
 using System;
 
@@ -31,6 +33,11 @@
 		public class Builder : java.lang.Object
 		{
 			internal int SubTypeMaskValue;
+			// These two narrow SubTypeMaskValue for one kind of entry only.
+			internal int EcnSubTypeMaskValue;
+			internal int MmSubTypeMaskValue;
+			// An entry carrying any of these bits is rejected, whatever else it carries.
+			internal int HiddenSubTypeMaskValue;
 			internal bool ShowEcnFlag;
 			internal bool ShowMmFlag;
 			internal bool UseSortThreadFlag;
@@ -53,8 +60,11 @@
 			})]
 			public Builder()
 			{
-				// Sorting on its own thread and showing implied entries start enabled. Every other
-				// setting starts false, zero or null until it is set.
+				// Sorting on its own thread and showing implied entries start enabled, and the ECN
+				// and MM subtype masks start with every bit set, so they narrow nothing. Every
+				// other setting starts false, zero or null until it is set.
+				EcnSubTypeMaskValue = AllSubTypes;
+				MmSubTypeMaskValue = AllSubTypes;
 				UseSortThreadFlag = true;
 				OeMmFilter = null;
 				ShowImpliedFlag = true;
@@ -77,7 +87,41 @@
 				// Bit 2048 is always forced on, so subTypeMask(1) stores 2049. If this setter is
 				// never called the mask stays 0, and matchesSubTypeMask then rejects every
 				// MMEntry.
-				SubTypeMaskValue = (subTypeMask | 2048);
+				SubTypeMaskValue = (subTypeMask | AlwaysAcceptedSubType);
+				return this;
+			}
+			
+			/// <summary>
+			/// Limits ECN entries to these subtypes. The limit applies on top of subTypeMask, so a
+			/// bit missing there is not added by naming it here.
+			/// </summary>
+			public virtual NDepthSubscription.Builder ecnSubTypeMask(int ecnSubTypeMask)
+			{
+				// Bit 2048 is forced on as in subTypeMask, so narrowing does not silently drop
+				// entries that the main mask always admits. Passing -1 lifts the limit again.
+				EcnSubTypeMaskValue = (ecnSubTypeMask | AlwaysAcceptedSubType);
+				return this;
+			}
+			
+			/// <summary>
+			/// Limits MM entries to these subtypes, in the same way as ecnSubTypeMask does for ECN
+			/// entries.
+			/// </summary>
+			public virtual NDepthSubscription.Builder mmSubTypeMask(int mmSubTypeMask)
+			{
+				MmSubTypeMaskValue = (mmSubTypeMask | AlwaysAcceptedSubType);
+				return this;
+			}
+			
+			/// <summary>
+			/// Hides every MMEntry that carries at least one of these subtype bits, even when it
+			/// also carries a bit that the other masks accept.
+			/// </summary>
+			public virtual NDepthSubscription.Builder hiddenSubTypeMask(int hiddenSubTypeMask)
+			{
+				// The value is stored as given, so bit 2048 can be hidden too. A second call
+				// replaces the hidden subtypes rather than adding to them.
+				HiddenSubTypeMaskValue = hiddenSubTypeMask;
 				return this;
 			}
 			
@@ -169,7 +213,16 @@
 			}
 		}
 		
+		// The builder sets this bit in every main, ECN or MM mask that it is given.
+		const int AlwaysAcceptedSubType = 2048;
+		
+		// An ECN or MM mask with every bit set narrows nothing.
+		const int AllSubTypes = -1;
+		
 		int subTypeMask;
+		int ecnSubTypeMask;
+		int mmSubTypeMask;
+		int hiddenSubTypeMask;
 		
 		
 		bool showECN;
@@ -251,15 +304,37 @@
 		}
 
 		/// <summary>
-		/// An entry matches when it shares at least one set bit with the subscription mask. For
-		/// example, entry mask 4 against 2052 matches, but entry mask 1 against 2048 does not.
+		/// Returns the subtype bits that can admit this entry: the subscription mask, narrowed by
+		/// the ECN mask for an ECN entry and by the MM mask for an MM entry. For example, mask 2053
+		/// with ECN mask 2049 leaves 2049 for an ECN entry and 2053 for any other.
+		/// </summary>
+		int getAcceptedSubTypes(MMEntry entry)
+		{
+			int acceptedSubTypes = subTypeMask;
+			// An entry flagged as both ECN and MM is narrowed by both masks.
+			if (ecnSubTypeMask != AllSubTypes && entry.getIsECN())
+			{
+				acceptedSubTypes &= ecnSubTypeMask;
+			}
+			if (mmSubTypeMask != AllSubTypes && entry.getIsMM())
+			{
+				acceptedSubTypes &= mmSubTypeMask;
+			}
+			return acceptedSubTypes;
+		}
+
+		/// <summary>
+		/// An entry matches when it carries no hidden bit and shares at least one set bit with the
+		/// accepted subtypes. For example, entry mask 4 against 2052 matches, but entry mask 1
+		/// against 2048 does not. With 4 hidden, entry mask 5 is rejected although bit 1 is
+		/// accepted.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 139, 98, 103, 138, 130 })]
-		bool matchesSubTypeMask(MMEntry entry)
+		bool matchesSubTypeMask(MMEntry entry, int acceptedSubTypes)
 		{
 			bool flag = false;
 			int entrySubType = entry.getSubTypeMask();
-			if ((entrySubType & subTypeMask) != 0)
+			if ((entrySubType & hiddenSubTypeMask) == 0 && (entrySubType & acceptedSubTypes) != 0)
 			{
 				flag = true;
 			}
@@ -270,7 +345,7 @@
 			160, 150, 98, 144, 103, 171, 103, 106, 101,
 			133, 194, 103, 139, 162
 		})]
-		bool matchesECNorMM(MMEntry entry)
+		bool matchesECNorMM(MMEntry entry, int acceptedSubTypes)
 		{
 			// When both ECN and MM entries are shown, every entry passes this test.
 			bool match = true;
@@ -283,8 +358,9 @@
 					entrySubType = entry.getSubTypeMask();
 					// -2 clears bit 0, so a hidden ECN entry can pass only through another shared
 					// subtype bit. With mask 3 and entry mask 1, the two become 2 and 0, leave no
-					// overlap, and the entry is rejected.
-					int subTypeMaskWithoutMM = subTypeMask & -2;
+					// overlap, and the entry is rejected. The accepted subtypes are already
+					// narrowed by the ECN mask, so that mask limits this exception as well.
+					int subTypeMaskWithoutMM = acceptedSubTypes & -2;
 					entrySubType &= -2;
 					if ((entrySubType & subTypeMaskWithoutMM) == 0)
 					{
@@ -312,6 +388,9 @@
 			// here. The accounts Vector and fieldsEnabled array are shared with the builder, not
 			// duplicated.
 			subTypeMask = builder.SubTypeMaskValue;
+			ecnSubTypeMask = builder.EcnSubTypeMaskValue;
+			mmSubTypeMask = builder.MmSubTypeMaskValue;
+			hiddenSubTypeMask = builder.HiddenSubTypeMaskValue;
 			showECN = builder.ShowEcnFlag;
 			showMM = builder.ShowMmFlag;
 			useSortThread = builder.UseSortThreadFlag;
@@ -336,6 +415,33 @@
 		{
 			return sortInterval;
 		}
+
+		/// <summary>
+		/// The subtypes that ECN entries are limited to, or -1 when they are not limited beyond
+		/// getSubTypeMask().
+		/// </summary>
+		public virtual int getEcnSubTypeMask()
+		{
+			return ecnSubTypeMask;
+		}
+
+		/// <summary>
+		/// The subtypes that MM entries are limited to, or -1 when they are not limited beyond
+		/// getSubTypeMask().
+		/// </summary>
+		public virtual int getMmSubTypeMask()
+		{
+			return mmSubTypeMask;
+		}
+
+		/// <summary>
+		/// The subtypes whose entries are always rejected, or 0 when none are hidden. These bits
+		/// are not removed from getSubTypeMask().
+		/// </summary>
+		public virtual int getHiddenSubTypeMask()
+		{
+			return hiddenSubTypeMask;
+		}
 		
 		/// <summary>
 		/// The hash uses only the subtype mask, so subscriptions that differ only in other settings
@@ -357,7 +463,9 @@
 			// MMEntry objects must pass both checks, and the OE filter is not consulted for them.
 			if (entry is MMEntry)
 			{
-				if (matchesSubTypeMask((MMEntry)entry) && matchesECNorMM((MMEntry)entry))
+				MMEntry mmEntry = (MMEntry)entry;
+				int acceptedSubTypes = getAcceptedSubTypes(mmEntry);
+				if (matchesSubTypeMask(mmEntry, acceptedSubTypes) && matchesECNorMM(mmEntry, acceptedSubTypes))
 				{
 					match = true;
 				}
@@ -379,9 +487,23 @@
 		public override string toString()
 		{
 			StringBuilder sb = new StringBuilder("showECN=");
-			// Only the visibility and threading flags are printed, and asianMontage appears under
+			// The visibility and threading flags are always printed, and asianMontage appears under
 			// the label verticalView.
 			sb.append(showECN).append(", showMM=").append(showMM).append(", sortThread=").append(useSortThread).append(", verticalView=").append(asianMontage).append(", showOrder=").append(showOrders);
+			// The narrowing masks follow only when they are in use, so the text of a subscription
+			// without them stays the same.
+			if (ecnSubTypeMask != AllSubTypes)
+			{
+				sb.append(", ecnSubTypes=").append(ecnSubTypeMask);
+			}
+			if (mmSubTypeMask != AllSubTypes)
+			{
+				sb.append(", mmSubTypes=").append(mmSubTypeMask);
+			}
+			if (hiddenSubTypeMask != 0)
+			{
+				sb.append(", hiddenSubTypes=").append(hiddenSubTypeMask);
+			}
 			return sb.toString();
 		}
 	}
